Reading a stored order-book depth mode is too strict in one way and too loose in another. A mode saved as "medium" or "minimal" is silently treated as Unlimited only because of its letter case, so the user gets a deeper book than they chose. A numeric string that matches no mode comes back as a value that is none of the named modes. Stored modes should be recognised whatever their case, and the result should always be a named mode, with Unlimited still the fallback.

Parse hands the string to Enum.TryParse in its default form and trusts whatever comes out. Two faults follow from that. The default form compares names with exact case, so a correctly spelled mode in the wrong case counts as unparseable and becomes Unlimited. The same method also accepts numeric text, and it reports success for any number that fits the enum's underlying type, whether or not a mode has that number. The fallback therefore fires for input whose meaning is clear and stays quiet for input that means nothing.

The case fault is the one a user would feel. The settings storage in the services project passes the saved OrderBookDepthMode entry to Parse, and a settings file is something people probably edit by hand now and then. Someone who writes "medium" has stated a limit, and the answer is the mode they were trying to avoid, with no sign that anything went wrong. It is also at odds with the rest of the class, whose header says that exchange names are matched ignoring case.

Take "medium" first. Under the present lines TryParse returns false and Parse returns Unlimited. Under the new lines it returns Medium, which for an exchange without its own table means 500 levels per side, as the example on GetLevelsPerSide states. Now take "7", assuming no mode has that number. At present TryParse succeeds and Parse returns a mode whose underlying value is 7. With the extra check the same string gives Unlimited.

The second fault does less harm, because GetLevelsPerSide documents that a mode outside the named ones gets the Unlimited numbers, so the level count does not move. The value itself is still wrong: it does not compare equal to Unlimited, and turning it back into text gives the digit again instead of a name. Parse is the point where text becomes a mode, so that is where it should be settled. The tolerance in GetLevelsPerSide has to remain, since a cast can still produce such a value, and I only want its comment to say where one can come from.

I prefer to keep TryParse, with ignoreCase switched on and Enum.IsDefined after it, over a hand-written switch on the three names. A switch would need care with surrounding spaces, which TryParse already ignores, and it would stop accepting the number of a real mode, which works today and may sit in somebody's saved file. It would also be one more list to extend if a mode is ever added. Throwing on bad input is no better: the method promises a fallback, and a single odd entry should not start to fail the reading of settings.

Null, an empty string and an unknown word all make TryParse return false, so they keep giving Unlimited, and correctly cased names keep their result. One oddity I leave alone is comma-separated text, which TryParse combines into a single value. The check rejects a combination that matches no mode, but one that happens to equal a mode still passes. I see no reason for a stored setting to look like that, so a special rule would not earn its place. The signature stays the same, so callers need no change.

Tests should pin each mode name in its normal, lower and upper case, and the number of each named mode converted to text. They should also cover a number that belongs to no mode, an unknown word, an empty string and null, all four expecting Unlimited. The summary on Parse currently says that "medium" fails, so it has to be rewritten, and the header should mention the looser matching as well.

@@ -1,7 +1,8 @@
 /*
  * Maps an order-book depth mode to a number of levels per side. Bybit, OKX and Bitget have their
  * own tables, matched ignoring case, and every other exchange gets larger counts. The class also
- * picks a default mode per exchange and parses stored mode strings.
+ * picks a default mode per exchange and parses stored mode strings, also ignoring case, always
+ * into one of the named modes.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Example: Medium gives 200 on "okx", 100 on Bitget and 500 on any other exchange. A mode
-    /// value outside the three named ones falls back to the Unlimited numbers.
+    /// value outside the three named ones falls back to the Unlimited numbers. Parse never returns
+    /// such a value, but a cast from a number can still produce one.
     /// </summary>
     public static int GetLevelsPerSide(OrderBookDepthMode mode, string exchangeId)
     {
@@ -49,11 +51,19 @@
     }
 
     /// <summary>
-    /// The parse is case-sensitive, so "medium" fails, and any string that doesn't parse falls back
-    /// to Unlimited.
+    /// The parse ignores case, so "Medium", "medium" and "MEDIUM" all give Medium. The number of a
+    /// named mode is accepted too. Any string that doesn't parse, and any number that belongs to no
+    /// named mode, falls back to Unlimited.
     /// </summary>
     public static OrderBookDepthMode Parse(string value)
-        => Enum.TryParse<OrderBookDepthMode>(value, out var mode)
+    {
+        // TryParse succeeds for every number that fits the enum's underlying type, so success alone
+        // does not mean that the result is a named mode.
+        var isNamedMode = Enum.TryParse<OrderBookDepthMode>(value, ignoreCase: true, out var mode)
+            && Enum.IsDefined(typeof(OrderBookDepthMode), mode);
+
+        return isNamedMode
             ? mode
             : OrderBookDepthMode.Unlimited;
+    }
 }
